The export progress bar does not follow the weights we give its steps. The weights are meant as shares of the whole bar and add up to 1.0, but Navisworks reads each one as a fraction of whatever is still left. Every step after the first therefore gets less room than intended, and the bar closes well short of full even when every step has run. Each step should take its stated share of the whole bar, including a step opened inside another one, and a complete export should end at full. Captions and weights stay as they are.

BeginOperation looks up a weight and a caption for the step and hands both to BeginSubOperation unchanged. The comment above that call says the weight is passed as the sub-operation's portion of the whole bar, and the summary on GetOperationParameters agrees: the shares add up to 1.0. The Navisworks API defines that first argument differently. It is the fraction of the remaining time in the current operation, so it is measured against what earlier steps have left over and not against the full bar.

The two readings agree only for the first step, when everything is still left. After that they drift apart, and the error compounds. Take the shares in the order the summary adds them, which is probably close to the order the export runs them. After 0.02, 0.01, 0.01 and 0.1, the present call has left 0.98 * 0.99 * 0.99 * 0.9 of the bar, about 0.864, where the weights say 0.86. That looks harmless so far.

The damage comes with geometry conversion. Its 0.8 is applied to that 0.864, so it covers about 0.69 of the bar and finishes near 0.83 when it should finish at 0.94. The last three steps then take 0.02, 0.01 and 0.03 of the small remainder, and the final one ends near 0.84. A user sees the bar creep at the end and then vanish with about a sixth of it empty, although nothing was skipped.

The cure is to divide each weight by the weight that has not been handed out yet. With the same sequence, conversion asks for 0.8 / 0.86, about 0.93, and so runs from 0.14 to 0.94. The following steps ask for 0.02 / 0.06 and 0.01 / 0.04, and the last asks for 0.03 / 0.03, which is all that remains. Each step then occupies exactly the share the table promises.

I could instead rewrite the table so that it holds fractions of the remainder directly. That would be a smaller change, but the numbers would stop being readable as shares, they would depend on the steps always running in one fixed order, and changing one weight would mean recalculating every later one. Keeping the table as it is and converting at the moment of the call leaves the numbers meaningful. It also copes with a step that does not run: the later steps keep their own size, and only the skipped share stays empty at the end.

A single running total would do if operations were always strictly one after another. Nothing in BeginOperation enforces that, and Navisworks measures a nested sub-operation against its parent, so I keep one remainder per open level on a stack. BeginProgress puts 1.0 at the bottom for the bar itself. OpenWeight charges the weight to the level on top and then pushes that weight as the budget of the new level. A step of 0.1 opened directly inside one of 0.8 therefore asks for 0.125 of its parent, which is 0.1 of the whole bar, where today it would get only 0.08.

Rounding needs care. Subtracting values such as 0.01 and 0.02 from 1.0 does not leave exactly 0.03 in a double, so the last quotient may land a hair above one. I cap the fraction at 1.0 and keep the remainder from going below zero. If a step is run again after the budget is spent, the fraction is 0.0 and the bar simply stays where it is, with the caption still shown. The same test avoids dividing zero by zero for an unlisted value, whose weight is 0.

EndOperation has to drop the level that the matching begin opened, otherwise the next step would be measured against its finished neighbour. An extra EndOperation still reaches EndSubOperation as it does now, but CloseWeight leaves the bottom entry in place, so the bar's own remainder cannot be lost. I push that bottom entry immediately after m_progress is assigned and before the file name is set, so a non-null m_progress always has a remainder to work with.

Callers need no change. The import still names an operation and ends it, and the plugin still opens the bar with a file name. The tests build the import with a progress object that was never begun; BeginOperation returns before it touches the stack in that case, and EndOperation keeps its null check around both calls. The per-item updates the import sends are a done count over a total, so they are probably relative to the open operation already. One limit remains: if a caller sent such an update and then opened a nested step, the stack would not know about the progress already reported.

The arithmetic is what a test should pin down. The full set of weights in order should yield fractions whose cumulative effect reaches 0.94 after conversion and 1.0 after the last step, within a small tolerance. A nested pair should give the 0.125 above, a repeated step after the budget is used up should give 0.0, and no fraction should ever exceed 1.0. Since the progress object comes from the running Navisworks application, the visible result still has to be checked there with a real export.

@@ -5,6 +5,7 @@
  * EndProgress closes the bar.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Navisworks.Api;
 	
 namespace syn_plugin
@@ -28,6 +29,12 @@
 		/// </summary>
 		private Progress m_progress;
 
+		/// <summary>
+		/// Weight not yet handed out, one entry per open level. The bottom entry belongs to the bar
+		/// itself, the ones above it to the operations that are currently open.
+		/// </summary>
+		private readonly Stack<double> m_remainingWeights = new Stack<double>();
+
 		public CNaviswroksImportProgress()
 		{
 
@@ -38,6 +45,7 @@
 			if (m_progress == null)
 			{
 				m_progress = Autodesk.Navisworks.Api.Application.BeginProgress();
+				m_remainingWeights.Push(1.0);
 				m_progress.WorkingFileName = fileName;
 			}
 		}
@@ -61,8 +69,9 @@
 			string message = "";
 			GetOperationParameters(operation, out duration, out message);
 
-			// The weight is passed as this sub-operation's portion of the whole bar.
-			m_progress.BeginSubOperation(duration, message);
+			// Navisworks expects a fraction of what is left of the enclosing operation, while the
+			// weight is a share of the whole bar, so it is converted first.
+			m_progress.BeginSubOperation(OpenWeight(duration), message);
 		}
 
 		public void EndOperation()
@@ -70,6 +79,7 @@
 			if (m_progress != null)
 			{
 				m_progress.EndSubOperation(true);
+				CloseWeight();
 			}
 		}
 
@@ -85,7 +95,39 @@
 		}
 
 		/// <summary>
-		/// Maps each step to its share of the bar and its caption. The shares add up to 1.0
+		/// Charges a weight to the enclosing level and opens a new level for it. Returns the
+		/// fraction of the enclosing level's remainder that the weight stands for.
+		/// </summary>
+		private double OpenWeight(double weight)
+		{
+			double remaining = m_remainingWeights.Pop();
+			double fraction = 0.0;
+
+			// Rounding, or a step that runs twice, can ask for slightly more than is left.
+			if (remaining > 0.0)
+			{
+				fraction = Math.Min(weight / remaining, 1.0);
+			}
+
+			m_remainingWeights.Push(Math.Max(remaining - weight, 0.0));
+			m_remainingWeights.Push(weight);
+
+			return fraction;
+		}
+
+		/// <summary>
+		/// Drops the level of the operation that has just ended. The bar's own entry always stays.
+		/// </summary>
+		private void CloseWeight()
+		{
+			if (m_remainingWeights.Count > 1)
+			{
+				m_remainingWeights.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Maps each step to its share of the whole bar and its caption. The shares add up to 1.0
 		/// (0.02+0.01+0.01+0.1+0.8+0.02+0.01+0.03), and geometry conversion takes 0.8 of that. An
 		/// unlisted value yields 0 and an empty message.
 		/// </summary>
